ShowDialog is harder to follow than its job warrants. It applies settings, interprets the raw result code and reads the chosen path in one block. The COM interface declarations behind it are mostly methods we never call, written without their real parameters, so calling one by accident would compile and misbehave at run time. Simplify this so that ShowDialog reads as a short sequence of steps and the interface declarations offer only the methods the class really uses. Behaviour must stay the same for callers: cancelling returns false, other failures throw, and a chosen item's path is returned as today.

The try block in ShowDialog does three separate jobs in a row. It passes the options and, when there is one, the starting folder to the dialog. It then calls Show, treats ERROR_CANCELLED_HRESULT as an ordinary "no" and throws for any other failure. Finally it fetches the chosen item through one out parameter and its path through another. None of this is wrong, but the reader has to work through HRESULT handling and interop signatures to find a flow that amounts to configure, show, read.

The declarations underneath are the larger awkwardness. IFileDialog lists eighteen methods, and only Show, SetOptions, SetFolder and GetResult are called from ShowDialog. The other fourteen exist to keep the vtable positions right, and IShellItem carries two more of the same kind, BindToHandler and GetParent, ahead of GetDisplayName. All sixteen are declared as void with no parameters, which is not what the native methods look like.

That is a trap as well as clutter. Someone who wants to give the dialog a title finds SetTitle in the interface, calls it, and the compiler accepts the call with no argument. The native side still expects a string pointer and reads whatever happens to be there. A comment says that uncalled methods are placeholders, but nothing at the call site does.

The runtime already has a notation for this situation. An interface member named with the _VtblGap prefix, a sequence number, an underscore and a count stands for that many skipped slots, and the C# compiler marks such a member specially when it sees the name. Compilers use the same form for embedded interop types. So IFileDialog can hold its four real methods with gaps of five, two and seven between them, and IShellItem can hold one gap of two followed by GetDisplayName.

The counts are the part to get right, because a wrong one calls the wrong native function. Counting from zero after the IUnknown methods, the present list puts Show at 0, SetOptions at 6, SetFolder at 9 and GetResult at 17. With the gaps, Show is at 0, five skipped slots lead to SetOptions at 6, two more lead to SetFolder at 9, and seven more lead to GetResult at 17. In IShellItem, GetDisplayName is at 2 both ways. I keep the skipped names in a trailing comment beside each gap, so the count can be checked by eye and a later change knows which slot to split out.

I could instead give every placeholder its full, correct signature. That would remove the trap, but it would bring in filter structures, event interfaces and further types that this class has no use for, which is the opposite of simpler. Renaming the placeholders to something like Unused1 would lose the slot names and still leave sixteen callable methods with false signatures.

The two out parameters can go as well. GetResult and GetDisplayName are both declared without PreserveSig, so the runtime already turns a failing HRESULT into an exception, and under that convention a trailing out parameter may equally be written as the return value. The native call is identical. GetResult can therefore return IShellItem, GetDisplayName can return string, and reading the path becomes a single expression assigned to resultFileName.

One detail matters there. The present out string carries MarshalAs(UnmanagedType.LPWStr), and the returned string needs the same marking through a return attribute. Without it, a string returned from a COM interface is treated as a BSTR, which is the wrong kind of pointer for this method. Show has to keep PreserveSig and its int result, because cancelling is a failing HRESULT that must be seen as a value and not raised.

For the flow itself I move the settings into Configure and the showing into Run, both private. Run keeps the order of the checks: compare with ERROR_CANCELLED_HRESULT first, then hand everything else to Marshal.ThrowExceptionForHR. The alternative of letting Show throw and catching the cancelled case would make an ordinary user action travel through an exception, so I leave that convention alone. Both helpers are called inside the existing try, so an exception from either one still passes through the same finally.

Take a user who cancels. Today hr equals ERROR_CANCELLED_HRESULT, ShowDialog returns false and never reaches the line that writes resultFileName. Afterwards Run returns false for the same value, ShowDialog returns false, and the assignment is again not reached, so an earlier path survives. If Show gives 0x80004005 instead, ThrowExceptionForHR raises a COMException today and raises the same one from inside Run afterwards.

Now take a user who picks C:\Work. Show gives 0, ThrowExceptionForHR does nothing, and the item's display name for SIGDN_FILESYSPATH is C:\Work. Today that string arrives in resultFileName through the out argument, and afterwards through the assignment; ShowDialog returns true in both cases. If GetDisplayName fails, it throws before any assignment can happen, so the field keeps its previous value, which is probably what the out form does as well. The callers construct the dialog, usually set a folder, test ShowDialog and read GetResultFileName, and none of those signatures move.

The layout is what a test should pin down, since the compiler cannot check it. Marshal.GetComSlotForMethodInfo, reached through reflection because the interfaces are private, should report slots 3, 9, 12 and 20 for Show, SetOptions, SetFolder and GetResult, and 5 for GetDisplayName, once the three IUnknown slots are included. The dialog itself needs a person, so a manual pass should cover choosing a folder, cancelling, and cancelling after an earlier success. The comments on both interfaces also have to change, because they describe a list of placeholders that no longer exists.

@@ -62,19 +62,11 @@
             var dialog = (IFileDialog)new FileOpenDialogCoClass();
             try
             {
-                dialog.SetOptions(options);
-                if (selectedFolder != null)
-                    dialog.SetFolder(selectedFolder);
+                Configure(dialog);
+                if (!Run(dialog, parentHandle))
+                    return false;
 
-                // Because Show keeps its HRESULT, cancelling does not raise an exception; any
-                // other failure code is thrown by the next line.
-                var hr = dialog.Show(parentHandle);
-                if (hr == ERROR_CANCELLED_HRESULT)
-                    return false;
-                Marshal.ThrowExceptionForHR(hr);
-
-                dialog.GetResult(out var item);
-                item.GetDisplayName(SIGDN_FILESYSPATH, out resultFileName);
+                resultFileName = dialog.GetResult().GetDisplayName(SIGDN_FILESYSPATH);
                 return true;
             }
             finally
@@ -88,6 +80,31 @@
             return resultFileName;
         }
 
+        /// <summary>
+        /// Applies the constructor's options and, if one has been set, the starting folder.
+        /// </summary>
+        private void Configure(IFileDialog dialog)
+        {
+            dialog.SetOptions(options);
+            if (selectedFolder != null)
+                dialog.SetFolder(selectedFolder);
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until it closes; false if the user cancelled.
+        /// </summary>
+        private static bool Run(IFileDialog dialog, IntPtr parentHandle)
+        {
+            // Because Show keeps its HRESULT, cancelling does not raise an exception; any other
+            // failure code is thrown below.
+            var hr = dialog.Show(parentHandle);
+            if (hr == ERROR_CANCELLED_HRESULT)
+                return false;
+
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
         private static extern int SHCreateItemFromParsingName(string pszPath, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IShellItem ppv);
 
@@ -96,40 +113,35 @@
         {
         }
 
-        // Methods up to the last one called, in vtable order; those not called are placeholders.
+        // Only the methods called are declared, in vtable order. The runtime reads a member named
+        // _VtblGap<number>_<count> as <count> skipped vtable slots; the number only keeps the
+        // names distinct. The comment beside each gap names the methods it skips.
         [ComImport, Guid("42f85136-db7e-439c-85f1-e4075d135fc8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IFileDialog
         {
             [PreserveSig] int Show(IntPtr parent);
-            void SetFileTypes();
-            void SetFileTypeIndex();
-            void GetFileTypeIndex();
-            void Advise();
-            void Unadvise();
+            // SetFileTypes, SetFileTypeIndex, GetFileTypeIndex, Advise, Unadvise
+            void _VtblGap1_5();
             void SetOptions(Win32.FOS fos);
-            void GetOptions();
-            void SetDefaultFolder();
+            // GetOptions, SetDefaultFolder
+            void _VtblGap2_2();
             void SetFolder(IShellItem psi);
-            void GetFolder();
-            void GetCurrentSelection();
-            void SetFileName();
-            void GetFileName();
-            void SetTitle();
-            void SetOkButtonLabel();
-            void SetFileNameLabel();
-            void GetResult(out IShellItem ppsi);
+            // GetFolder, GetCurrentSelection, SetFileName, GetFileName, SetTitle,
+            // SetOkButtonLabel, SetFileNameLabel
+            void _VtblGap3_7();
+            IShellItem GetResult();
         }
 
         /// <summary>
-        /// Only the first three methods are declared, so GetDisplayName must stay third to match
-        /// the vtable.
+        /// Only GetDisplayName is declared; the gap before it keeps it third, to match the vtable.
         /// </summary>
         [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IShellItem
         {
-            void BindToHandler();
-            void GetParent();
-            void GetDisplayName(uint sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+            // BindToHandler, GetParent
+            void _VtblGap1_2();
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            string GetDisplayName(uint sigdnName);
         }
     }
 }
